When BMP encoding refuses an image, the error does not say enough to act on. An unsupported mode is reported without saying which mode, and an image of the wrong type gives only a bare cast failure. Both errors should identify what was rejected, with exception types unchanged.

EncodeImage can turn an image down in two ways, and neither explains itself. If the BaseImage is not an REImage, the inline cast in the mode test fails, so the caller gets the runtime's generic cast text, which never mentions BMP encoding. If the converter returns null, the caller gets "Unsupported Image Mode" and nothing more, even though the mode was read a few lines earlier and then discarded. Someone converting a batch of files would have to go back and inspect each image to learn why it failed.

I want to check the type once at the top and keep both the cast image and its mode in locals. The later message can then use the mode that was actually tested, and the repeated casts go away. Wrapping everything in the existing catch would be the other route, but that would blur failures from the writer into the same message and could change the exception type. I keep InvalidCastException for the wrong type and plain Exception for the mode, so any handler that filters by type still matches.

A null image needs care. Today the cast lets null through and the GetImageMode call then fails on it. The new check skips null on purpose, so that case fails at the same call as before instead of being described as a wrong type. The new mode text keeps the old words as its prefix, but code comparing the whole message for equality would notice; that still has to be checked.

Take a BaseImage subclass called ScanImage: now it yields the runtime's cast text, and afterwards a message saying that BMPEncoder cannot encode that type, with its full name, and that an REImage is required. For a mode named, say, Lab that the converter answers with null, the text goes from "Unsupported Image Mode" to "Unsupported Image Mode: Lab". Tests should pin both exception types, the type name and mode name in the messages, and that a Bitmap-mode image still encodes.

@@ -33,23 +33,32 @@
 			try
 			{
                 ImageModel.PixelImage bitmap = null;
-                // The image is cast to REImage here and below. Any other BaseImage type throws
-                // InvalidCastException, which the catch rethrows.
-                if (((REImage)image).GetImageMode() == ImageMode.Bitmap)
+                // Only an REImage can be encoded. Any other BaseImage type is refused here with an
+                // InvalidCastException that names the type, which the catch rethrows.
+                if (image != null && !(image is REImage))
                 {
-                    bitmap = ConvertBitmapToRawBitmap((REImage)image);
+                    throw new InvalidCastException(CodecName + " cannot encode " + image.GetType().FullName + ", an REImage is required");
+                }
+                REImage rasterImage = (REImage)image;
+                ImageMode mode = rasterImage.GetImageMode();
+                if (mode == ImageMode.Bitmap)
+                {
+                    bitmap = ConvertBitmapToRawBitmap(rasterImage);
 
                 }
                 else
                 {
                     // Any mode other than Bitmap goes to the shared converter. A null result from
                     // it is turned into an exception just below.
-                    bitmap = ImageConversion.ImageConverter.FromRasterImage((REImage)image);
+                    bitmap = ImageConversion.ImageConverter.FromRasterImage(rasterImage);
                 }
 
                 // Anything thrown here, this included, reaches the caller. A failed encode may
                 // leave the output partly written.
-                if (bitmap == null) { throw new Exception("Unsupported Image Mode"); }
+                if (bitmap == null)
+                {
+                    throw new Exception("Unsupported Image Mode: " + mode.ToString());
+                }
 				Wire.Layout.BmpWriter.Write(bitmap, fileIOMgr);
 			}
 			catch (Exception ex) { throw; }
